The rule tests pack a dozen scheduling rules and nine restore-target names into single facts. When one assertion fails, the rest never run, and the report gives only a line number, not the rule that broke. Several limits the comments describe are also never checked. These include retry spacing after a second failure, that a success tonight blocks catch-up, the upper port bound, an incomplete or empty PostgreSQL dump, a half-copied archive, and that a running copy answers more than one later launch. Each scheduling rule and each restore name should pass or fail on its own and be reported by name, and these gaps should be covered.

The scheduling test calls Planner.Due ten times in a row inside one [Fact]. Each call sits under a comment saying which rule it stands for: the window has not opened, yesterday's failures do not count, catch-up after a missed night, the 30-minute retry spacing, and the three-failure stop. xUnit stops a fact at its first failed assertion. If the spacing rule regressed, the "three failures" and "success after a failure" lines would never run, and the report would show only a line number in a long method. The restore-target test has the same shape, with nine CheckTarget calls in one fact.

For the scheduling rules I want a table of named cases and a theory that runs one case per row. The obvious route is [InlineData], but a schedule, a DateTime and a list of (start, succeeded) pairs cannot go into attribute arguments. Handing the rows over as objects through MemberData would work, but the test method's parameters would then have to be Schedule, List<(DateTime, bool)> and Planner.Why. That ties the method's accessibility to those types, and rows of such objects probably cannot be serialised. The runner would then likely report the whole theory as one test again. So the theory receives only the rule's name, which is a plain string, and looks the case up in a private static dictionary. Each name becomes its own test case in the runner's output, and the dictionary keeps the existing comments beside their rows.

The dictionary has to come after Night in the class. Static initialisers run in textual order, and several rows use Night. Placed directly after it, the table also reads next to the theory that uses it. The At helper is a static method, so calling it inside the initialiser is fine, and Day is declared earlier still. The history column is a List<(DateTime, bool)>, the type the old test already passed as `none`. That is known to be accepted by Due, and `[]` and collection expressions of tuples convert to it inside the tuple literal.

All ten existing calls become rows with the same schedule, moment, history and expected answer, so nothing is loosened. I also add rows for limits the comments imply but never assert. First, a success at 02:05 tonight leaves nothing due at 03:00. Second, it also blocks catch-up at 09:00, since the comment only promises catch-up "with no run today". Third, retry spacing after a second failure, with failures at 02:00 and 02:31. Asked at 03:00 under the present lines, nothing checks this at all. In the new table that row expects None, because 03:00 is only 29 minutes after the latest failure, although it is an hour after the first. At 03:01, 30 minutes after 02:31, the row expects Retry. That is the third try, which the three-failure rule still allows. The existing rows already show spacing measured from a single failure (02:10, then 02:35 refused and 02:40 allowed) and three failures 31 minutes apart ending retries. So counting from the latest failure is probably the intended rule, and these two rows pin it down.

The restore-target test turns into a theory fed by [InlineData]. Each row gives the kind as a string, the name, Replace and whether the name should be accepted. The kind is parsed with Enum.Parse<ItemKind>, which keeps the parameters to strings and bools. The old calls left Replace unset where they meant false, so those rows now pass false explicitly. The nine existing rows keep their outcomes. New rows follow the rules the comment states. A folder "/tmp/x" without Replace is accepted, the pair to the refused Replace = true row. "restore" is refused as not absolute. "/tmp/a/.." is refused because of its trailing "..", while the old row only had ".." in the middle. A Postgres "shop_restored" is accepted, as it already is for MySQL. A MySQL hyphen, a Postgres backtick and a MySQL semicolon are refused, so the hyphen and the backtick are each tried against the engine the old test did not try them on.

The remaining places add single assertions inside the existing facts, and none of them replaces one. For Keep, handing it only runs 8, 9 and the later failure 100 with Daily = 3 should keep all three. That follows from "keeps the three newest successes" and "the failure that came after them" when fewer than three successes exist. An empty history should keep nothing. Today an empty history is never tested, and Daily = 3 is only tested with a full set of ten successes.

In the dump check, PostgreSQL is only tested in its complete form. I add a PostgreSQL dump cut off mid-INSERT, which should draw the same "does not end with" problem as the MySQL one, and an empty gzip checked as Postgres, which should give "The dump is empty.". These wordings come from the MySQL assertions. That both engines share them is probably right but still has to be checked against Verify.

For archives, the test only damages bytes in place. A transfer that stops half way leaves a shorter file, not a flipped byte. So I copy the first half of the intact archive to a new file and assert that Check does not call it Ok. I do not assert a message, because none is stated for that case.

SaveServer checks port 0 against "The port must be between 1 and 65535." but never the top. Port 65536 should draw the same text. "WEB" in capitals should clash with "Web" just as " web " does, which also tests the case rule without the help of trimming. Both saves are refused, so the closing Assert.Single still holds.

In the read-only test I add two checks. While locked, run d-3 must not already be flagged Removed, since read-only mode deletes nothing and should mark nothing. After the real pass removes d-3, a second ApplyRetention should return an empty list. At that point old is gone and flagged, bare has no manifest, away lies outside the root, and newest is the one Daily = 1 keeps. This probably relies on retention skipping runs already flagged Removed. If it does not, the test will show it.

The Ipc test asks the running copy once, then cancels it. A later launch could come more than once while the first copy runs, and nothing shows the server answers a second connection. A second Ask, with command "open" and two arguments, should return "open --tray,--quiet" followed by a new line and "shown". That also shows that the handler's comma join carries more than one argument across. It sits before the Cancel, so the timing of the shutdown check is untouched.

No new imports are needed. Dictionary, Enum.Parse, LINQ's Select and range slicing on arrays come with the implicit usings, and Theory, MemberData and InlineData come from the same xUnit namespace that already supplies Fact. The Due theory keeps its old method name, so filters that select it by name still match. The comments that described the single facts move with their rows. The CheckTarget comment moves above the InlineData rows, and the read-only comment gains a sentence on the second pass.

@@ -25,30 +25,49 @@
     /// </summary>
     private static readonly Schedule Night = new() { Start = 2 * 60, End = 6 * 60 };
 
-    [Fact]
-    public void Due_runs_in_the_window_catches_up_retries_spaced_and_stops()
-    {
-        var none = new List<(DateTime, bool)>();
+    /// <summary>
+    /// The scheduling rules, one case each: the schedule, the moment asked about, the runs so far as
+    /// (start, succeeded), and what Due must answer. The theory gets only the names, so every rule
+    /// is run and reported on its own rather than hiding behind the first one to fail.
+    /// </summary>
+    private static readonly Dictionary<string, (Schedule Plan, DateTime Now, List<(DateTime, bool)> Runs, Planner.Why Want)> DueCases = new()
+    {
         // At 01:59 the window has not opened and the last success was yesterday, so nothing is due
         // yet.
-        Assert.Equal(Planner.Why.None, Planner.Due(Night, At(1, 59), [(At(2, 10, -1), true)]));
-        Assert.Equal(Planner.Why.Scheduled, Planner.Due(Night, At(2, 30), none));
+        ["before the window"] = (Night, At(1, 59), [(At(2, 10, -1), true)], Planner.Why.None),
+        ["in the window"] = (Night, At(2, 30), [], Planner.Why.Scheduled),
         // Yesterday's failures do not use up tonight's tries.
-        Assert.Equal(Planner.Why.Scheduled, Planner.Due(Night, At(2, 30), [(At(2, 0, -1), false), (At(2, 40, -1), false), (At(3, 20, -1), false)]));
+        ["yesterday's failures"] = (Night, At(2, 30), [(At(2, 0, -1), false), (At(2, 40, -1), false), (At(3, 20, -1), false)], Planner.Why.Scheduled),
+        // A success tonight leaves nothing due, in the window or after it.
+        ["after tonight's success"] = (Night, At(3), [(At(2, 5), true)], Planner.Why.None),
+        ["no catch-up after tonight's success"] = (Night, At(9), [(At(2, 5), true)], Planner.Why.None),
         // At 09:00, past the window with no run today, the missed night is caught up unless
         // CatchUp is off; a schedule with On off is never due.
-        Assert.Equal(Planner.Why.CatchUp, Planner.Due(Night, At(9), none));
-        Assert.Equal(Planner.Why.None, Planner.Due(new Schedule { Start = 120, End = 360, CatchUp = false }, At(9), none));
-        Assert.Equal(Planner.Why.None, Planner.Due(new Schedule { Start = 120, End = 360, On = false }, At(2, 30), none));
-
+        ["missed night caught up"] = (Night, At(9), [], Planner.Why.CatchUp),
+        ["catch-up off"] = (new Schedule { Start = 120, End = 360, CatchUp = false }, At(9), [], Planner.Why.None),
+        ["schedule off"] = (new Schedule { Start = 120, End = 360, On = false }, At(2, 30), [], Planner.Why.None),
         // A failure at 02:10 is not retried at 02:35, 25 minutes on, but is at 02:40, 30 minutes
         // on.
-        Assert.Equal(Planner.Why.None, Planner.Due(Night, At(2, 35), [(At(2, 10), false)]));
-        Assert.Equal(Planner.Why.Retry, Planner.Due(Night, At(2, 40), [(At(2, 10), false)]));
+        ["retry too soon"] = (Night, At(2, 35), [(At(2, 10), false)], Planner.Why.None),
+        ["retry after 30 minutes"] = (Night, At(2, 40), [(At(2, 10), false)], Planner.Why.Retry),
+        // The spacing counts from the latest failure: after failures at 02:00 and 02:31 the third
+        // try waits until 03:01, although 03:00 is an hour after the first.
+        ["second retry too soon"] = (Night, At(3), [(At(2), false), (At(2, 31), false)], Planner.Why.None),
+        ["second retry after 30 minutes"] = (Night, At(3, 1), [(At(2), false), (At(2, 31), false)], Planner.Why.Retry),
         // Three failures in tonight's window end the retries, and a success after a failure ends
         // them too.
-        Assert.Equal(Planner.Why.None, Planner.Due(Night, At(4), [(At(2), false), (At(2, 31), false), (At(3, 2), false)]));
-        Assert.Equal(Planner.Why.None, Planner.Due(Night, At(3), [(At(2), false), (At(2, 31), true)]));
+        ["three failures end retries"] = (Night, At(4), [(At(2), false), (At(2, 31), false), (At(3, 2), false)], Planner.Why.None),
+        ["success after a failure"] = (Night, At(3), [(At(2), false), (At(2, 31), true)], Planner.Why.None),
+    };
+
+    public static IEnumerable<object[]> DueNames => DueCases.Keys.Select(k => new object[] { k });
+
+    [Theory]
+    [MemberData(nameof(DueNames))]
+    public void Due_runs_in_the_window_catches_up_retries_spaced_and_stops(string rule)
+    {
+        var (plan, now, runs, want) = DueCases[rule];
+        Assert.Equal(want, Planner.Due(plan, now, runs));
     }
 
     [Fact]
@@ -68,6 +87,11 @@
         // after it; with only failures, default retention keeps both.
         Assert.Equal(new long[] { 1, 2, 3 }, Planner.Keep(new Retention { Daily = 0, Weekly = 0, Monthly = 0 }, failing).Order());
         Assert.Equal(new long[] { 2, 3 }, Planner.Keep(new Retention(), failing.Skip(1).ToList()).Order());
+
+        // Fewer successes than the daily bucket holds are all kept, with the failure after them,
+        // and no runs at all keep nothing.
+        Assert.Equal(new long[] { 8, 9, 100 }, Planner.Keep(new Retention { Daily = 3, Weekly = 0, Monthly = 0 }, runs.Where(r => r.Item1 >= 8).ToList()).Order());
+        Assert.Empty(Planner.Keep(new Retention(), []));
     }
 
     private static string Gz(string text)
@@ -85,6 +109,9 @@
         Assert.True(Verify.Check(Gz("--\n-- PostgreSQL database dump\n--\nCREATE TABLE t ();\n-- PostgreSQL database dump complete\n--\n\\unrestrict abc\n"), ItemKind.Postgres).Ok);
         Assert.Contains("does not end with", Verify.Check(Gz("-- MariaDB dump\nCREATE TABLE t (id int);\nINSERT INTO t VALUES (1"), ItemKind.MySql).Problem);
         Assert.Equal("The dump is empty.", Verify.Check(Gz(""), ItemKind.MySql).Problem);
+        // A PostgreSQL dump cut off before its closing line, or empty, is refused the same way.
+        Assert.Contains("does not end with", Verify.Check(Gz("--\n-- PostgreSQL database dump\n--\nCREATE TABLE t ();\nINSERT INTO t VALUES (1"), ItemKind.Postgres).Problem);
+        Assert.Equal("The dump is empty.", Verify.Check(Gz(""), ItemKind.Postgres).Problem);
 
         var tar = Path.Combine(TestEnv.NewDir(), "files.tar.gz");
         using (var gz = new GZipStream(File.Create(tar), CompressionLevel.Fastest))
@@ -96,6 +123,12 @@
         var ok = Verify.Check(tar, ItemKind.Folder);
         Assert.True(ok.Ok, ok.Problem);
         Assert.Equal(2, ok.Entries);
+
+        // A copy cut off half way, as an interrupted transfer leaves it, is refused too.
+        var whole = File.ReadAllBytes(tar);
+        var cut = Path.Combine(TestEnv.NewDir(), "files.tar.gz");
+        File.WriteAllBytes(cut, whole[..(whole.Length / 2)]);
+        Assert.False(Verify.Check(cut, ItemKind.Folder).Ok);
 
         var bytes = File.ReadAllBytes(tar);
         // One byte in the middle and the byte at Length - 5, which falls in the gzip trailer's
@@ -120,24 +153,38 @@
         Assert.Equal("Enter the server's address.", engine.SaveServer(new Server { Name = "b", User = "u" }));
         Assert.Equal("Enter the user name to sign in with.", engine.SaveServer(new Server { Name = "b", Host = "h" }));
         Assert.Equal("The port must be between 1 and 65535.", engine.SaveServer(new Server { Name = "b", Host = "h", User = "u", Port = 0 }));
+        Assert.Equal("The port must be between 1 and 65535.", engine.SaveServer(new Server { Name = "b", Host = "h", User = "u", Port = 65536 }));
+        // Case alone is enough to clash, without the help of trimming.
+        Assert.Equal("Another server already has that name.", engine.SaveServer(TestEnv.NewServer("WEB")));
         Assert.Single(engine.Servers());
     }
 
-    [Fact]
-    public void CheckTarget_lets_only_safe_names_through()
-    {
-        // Null means accepted and any other value is the reason for refusing. A folder must be an
-        // absolute path with no .. and no quote, and cannot be replaced. A database name like
-        // shop_restored passes, but a hyphen, backtick or semicolon is refused.
-        Assert.Null(Restore.CheckTarget(ItemKind.Folder, new RestoreTarget { Name = "/tmp/restore-shop" }));
-        Assert.NotNull(Restore.CheckTarget(ItemKind.Folder, new RestoreTarget { Name = "tmp/restore" }));
-        Assert.NotNull(Restore.CheckTarget(ItemKind.Folder, new RestoreTarget { Name = "//" }));
-        Assert.NotNull(Restore.CheckTarget(ItemKind.Folder, new RestoreTarget { Name = "/tmp/../etc" }));
-        Assert.NotNull(Restore.CheckTarget(ItemKind.Folder, new RestoreTarget { Name = "/tmp/it's" }));
-        Assert.NotNull(Restore.CheckTarget(ItemKind.Folder, new RestoreTarget { Name = "/tmp/x", Replace = true }));
-        Assert.Null(Restore.CheckTarget(ItemKind.MySql, new RestoreTarget { Name = "shop_restored", Replace = true }));
-        Assert.NotNull(Restore.CheckTarget(ItemKind.Postgres, new RestoreTarget { Name = "shop-restored" }));
-        Assert.NotNull(Restore.CheckTarget(ItemKind.MySql, new RestoreTarget { Name = "a`; DROP" }));
+    // Null means accepted and any other value is the reason for refusing. A folder must be an
+    // absolute path with no .. and no quote, and cannot be replaced. A database name like
+    // shop_restored passes, but a hyphen, backtick or semicolon is refused. Each row is the kind,
+    // the name, Replace, and whether the name is accepted.
+    [Theory]
+    [InlineData("Folder", "/tmp/restore-shop", false, true)]
+    [InlineData("Folder", "/tmp/x", false, true)]
+    [InlineData("Folder", "tmp/restore", false, false)]
+    [InlineData("Folder", "restore", false, false)]
+    [InlineData("Folder", "//", false, false)]
+    [InlineData("Folder", "/tmp/../etc", false, false)]
+    [InlineData("Folder", "/tmp/a/..", false, false)]
+    [InlineData("Folder", "/tmp/it's", false, false)]
+    [InlineData("Folder", "/tmp/x", true, false)]
+    [InlineData("MySql", "shop_restored", true, true)]
+    [InlineData("Postgres", "shop_restored", false, true)]
+    [InlineData("Postgres", "shop-restored", false, false)]
+    [InlineData("MySql", "shop-restored", false, false)]
+    [InlineData("Postgres", "shop`x", false, false)]
+    [InlineData("MySql", "shop;x", false, false)]
+    [InlineData("MySql", "a`; DROP", false, false)]
+    public void CheckTarget_lets_only_safe_names_through(string kind, string name, bool replace, bool accepted)
+    {
+        var problem = Restore.CheckTarget(Enum.Parse<ItemKind>(kind), new RestoreTarget { Name = name, Replace = replace });
+        if (accepted) Assert.Null(problem);
+        else Assert.NotNull(problem);
     }
 
     [Fact]
@@ -173,14 +220,17 @@
         Assert.StartsWith("locked", engine.RunNow(s.Id));
         Assert.Empty(engine.ApplyRetention(s));
         Assert.True(Directory.Exists(old));
+        Assert.False(engine.Db.Runs(s.Id).Single(r => r.Stamp == "d-3").Removed);
 
         engine.Allowed = trial;
         // ApplyRetention returns the stamps of the runs it deleted, and the deleted run's record
-        // stays in the database, flagged Removed.
+        // stays in the database, flagged Removed. A second pass finds nothing left to delete.
         Assert.Equal(["d-3"], engine.ApplyRetention(s));
         Assert.False(Directory.Exists(old));
         Assert.True(Directory.Exists(bare) && Directory.Exists(away) && Directory.Exists(newest));
         Assert.True(engine.Db.Runs(s.Id).Single(r => r.Stamp == "d-3").Removed);
+        Assert.Empty(engine.ApplyRetention(s));
+        Assert.True(Directory.Exists(bare) && Directory.Exists(away) && Directory.Exists(newest));
     }
 }
 
@@ -197,6 +247,8 @@
         // The expected reply joins its lines with Environment.NewLine where the handler wrote a
         // bare line feed.
         Assert.Equal("show --tray" + Environment.NewLine + "shown", Ipc.Ask(new Command { Cmd = "show", Args = ["--tray"] }));
+        // A second launch is answered as well, and carries more than one argument.
+        Assert.Equal("open --tray,--quiet" + Environment.NewLine + "shown", Ipc.Ask(new Command { Cmd = "open", Args = ["--tray", "--quiet"] }));
         running.Cancel();
         // The pause gives the cancelled server time to stop before the 500 ms ask has to find
         // nobody answering.
